Leaving the misc receiving form by any route other than its own buttons, for example the title-bar X or Alt+F4, abandons the receipt on screen but does not clean it up. The new header and any detail rows entered stay pending in the persistence manager, so a later save through that manager can write a receipt the user walked away from. Dismissing the form without saving should discard the receipt just as the Close button does. Receipts that went through Accept or Save, including those whose save failed, should behave as they do now.

The form creates an unsaved ReceivingHeader during Load, right after opening a checkpoint, and from then on the manager holds an entity that exists only because this dialog is open. The only code that takes it out again is the body of mCloseButton_Click, which removes the details and the header and then closes the form. That cleanup hangs on one button rather than on the form going away.

So if the user clicks the title-bar X or presses Alt+F4, the click handler never runs. The form disappears, but mHeader and its details stay in the manager as pending additions. The overview at the top of the file says SaveAllChanges gathers Added and Modified entities, so the next save that runs on the same manager probably writes the abandoned receipt as well. The main form, the purchase options page and the receiving form all open this dialog by passing in mPersMgr, so the manager outlives the dialog and the leftover is a practical problem.

Take a header with three detail lines entered. With the Close button, the details and the header are removed and nothing is pending. With the X today, one header and three details are still pending after the dialog has gone. With the new lines, the closed handler finds mReceiptSettled false and the header's RowState Added, calls DiscardReceipt, and the manager ends up as it does after the button. A receipt with no lines is the same case on a smaller scale: today one header is left behind, afterwards none.

I want one definition of discarding, so the existing body becomes DiscardReceipt and the button calls it before saving the layout and closing. The removal steps and their order stay as they are. Saving the layout stays with the button, because whether an X should also remember the grid layout is a separate question and I do not want to change it in passing.

Rolling back the checkpoint looks like an alternative, since one is opened just before the header is created and the trace text even speaks of rolling back. I decide against it. A rollback would undo whatever else has changed on that manager since the checkpoint, which is wider than what the Close button does, and the two ways of leaving would then have different effects. Reusing the button's own steps keeps them identical.

For the hook I choose FormClosed rather than FormClosing. FormClosing can still be cancelled, and discarding there could leave the user looking at an open form whose header has already been taken out of the manager. FormClosed is raised only once the close is final, and it is raised for modal dialogs too. I subscribe in Load immediately after AddNewReceiveHeader, because that is the first moment there is something to discard, and it means the handler can rely on mHeader being set.

The handler also runs after Accept, Save and Close, so it has to know when the receipt has already been dealt with. RowState alone is not enough: a save that fails can leave the header Added, and discarding it then would throw away a receipt the user did ask to keep. I therefore keep a flag, mReceiptSettled, and set it at the very top of SaveAllChanges, before any outcome is known. Whatever a save leaves pending today is still pending afterwards. Setting it inside SaveAllChanges, rather than in each button handler, also covers any other part of the class that saves and then closes.

DiscardReceipt sets the same flag, so the Close button does not trigger a second discard when its own Close call raises FormClosed. AddNewReceiveHeader clears the flag as it assigns mHeader, because a fresh header is unsettled even if an earlier one in the same form was saved. The check for Added remains as a second condition: if a header has been stored by some path that does not go through SaveAllChanges, closing the window should not take a saved receipt out of the manager.

Callers need no change. EditReceiving still returns after the dialog closes, and the visible difference is that the manager no longer carries an abandoned header and its lines when the user backs out with the X. The overview comment at the top credits only Close with the removal, so it has to mention the other ways of leaving. One thing I still have to check is whether the designer settings keep the control box enabled; even if they do not, any other close that bypasses the buttons gets the same treatment.

A test should open the form, add a detail, call Close on the form directly without pressing a button, and assert that the manager has no Added ReceivingHeader or ReceivingDetail for that number. A second should press the Close button and expect the same result with no exception from a repeated removal. A third should make a save fail and assert that the header is still pending once the form has closed, since that is the case a simpler RowState check would get wrong.

@@ -4,8 +4,9 @@
  * loads that header's detail rows into grid-bound lists. Accept and Save finish the receipt,
  * journal a newly added header and then call SaveAllChanges. SaveAllChanges gathers the Added and
  * Modified entities into the shared saveList, saves them, retries through SaveErrorCorrect and,
- * behind test settings, logs and re-checks InvStoreQuantity rows around the save. Close instead
- * removes the new header and its details from the manager.
+ * behind test settings, logs and re-checks InvStoreQuantity rows around the save. Close, and any
+ * other way of dismissing the form without a save, instead removes the new header and its details
+ * from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private bool mConnectedToDatabase = false;
 
         /// <summary>
+        /// True once the current receipt has been handed to a save or discarded, so that closing
+        /// the form has nothing left to clean up.
+        /// </summary>
+        private bool mReceiptSettled = false;
+
+        /// <summary>
         /// Only stores the manager and sets the title; all loading waits for the Load event. Every
         /// construction also sets the shared ReceiveMiscCreating setting to true.
         /// </summary>
@@ -85,6 +92,9 @@
             // AddNewReceiveHeader sets mHeader, which the next calls rely on; LoadDetail queries
             // by mHeader.ReceivingNum, so it has to come after.
             AddNewReceiveHeader();
+            // From here on an unsaved header exists, and it has to go if the form is dismissed
+            // without one of its buttons.
+            this.FormClosed += new FormClosedEventHandler(DiscardUnfinishedReceipt);
             SetVendor();
             LoadDetail();
 
@@ -349,6 +359,34 @@
 
         private void mCloseButton_Click(object sender, EventArgs e) {
 
+            DiscardReceipt();
+
+            // The layout is saved before closing on this path and on Accept.
+            SaveCurrentLayout();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs after every close, including the title-bar button and Alt+F4, and discards a
+        /// receipt that was neither saved nor discarded before. FormClosed is used because a
+        /// FormClosing can still be cancelled, which would leave the form open without its header.
+        /// </summary>
+        private void DiscardUnfinishedReceipt(object sender, FormClosedEventArgs e) {
+
+            // The Close button and the saves have already dealt with the receipt. A failed save
+            // counts as well, so what it left pending is not thrown away here.
+            if (mReceiptSettled)
+                return;
+
+            // A header that is no longer Added is not an abandoned new receipt.
+            if (mHeader.RowState != System.Data.DataRowState.Added)
+                return;
+
+            DiscardReceipt();
+        }
+
+        private void DiscardReceipt() {
+
             // Discards the receipt. Each detail is taken off both the bound list and the manager,
             // always from index 0 until the list is empty, and then the header is removed the same
             // way. The new header and its details are therefore not left in the manager for a
@@ -365,9 +403,7 @@
             mReceiveHeader.Remove(mHeader);
             mHeader.RemoveFromManager();
 
-            // The layout is saved before closing on this path and on Accept.
-            SaveCurrentLayout();
-            this.Close();
+            mReceiptSettled = true;
         }
 
         private void mAcceptButton_Click(object sender, EventArgs e) {
@@ -424,6 +460,10 @@
 
         // Save changes to database
         private void SaveAllChanges() {
+
+            // Set before the outcome is known: even if the save fails, the user asked to keep this
+            // receipt, so closing the form must not discard it.
+            mReceiptSettled = true;
 
             // Turn the timer in main form off - no refresh possible
             xMainForm.timerControlStop = true;
@@ -739,6 +779,8 @@
             CompanySettings.Default.ReceiveMiscCurrentLocId = CompanySettings.Default.mNewPOLocation;
 
             mHeader = mEntity;
+            // A fresh header is neither saved nor discarded yet.
+            mReceiptSettled = false;
             mReceiveHeader.Add(mEntity);
             // Moving to the last row makes the new header the current one for controls bound to
             // mReceiveHeaderBS.
